Code that already holds a contract known to carry EPS neighbor cell names cannot use that knowledge when it wants the information element. The only conversion this descriptor declares takes the general contract type, is closed to outside callers, hands back the general element type, and notices a wrong contract only at run time. Callers should be able to convert such a contract directly, with the compiler checking the argument and the result needing no cast, and to convert several contracts in one call, in order. The existing conversion from a general contract must behave as it does today.

The descriptor's conversion is FromContract, a protected override that accepts the general InformationElementContract and declares the general Domain.Refinement.InformationElement as its result. Inside, it casts the contract through object to InformationElementContract<string[]> and passes it to the EpsNeighborCellName constructor. The comment there is frank about the cost: the compile-time conversion check is skipped, and a contract of another type throws InvalidCastException at run time.

That is reasonable for a caller that only has a general contract, which is probably the base class. It is awkward for code that already has the typed one. Such code cannot call FromContract from outside, and any route through the general types loses the type information twice: once on the way in, where the argument is widened and cast back, and once on the way out, where the result has to be cast to EpsNeighborCellName. Both facts are settled in this class, since ContractType names the contract type and the return statement names the element type.

So I want a public CreateCellName that takes InformationElementContract<string[]> and returns EpsNeighborCellName, with FromContract calling it after its cast. This keeps one place that constructs the element. I could widen FromContract itself, but an override cannot change its accessibility, and its parameter type would still be the general one. A separate check that tells whether a general contract fits would also leave the caller to do the casting. The new member uses no instance state, so I make it static; the file already minds code analysis rules, as the CA1810 suppression shows.

Neighbor cells come in groups, so I also want CreateCellNames, which takes a sequence of typed contracts and returns one element per contract in the same order. I prefer filling a list to yielding. With a lazy sequence, a contract that the constructor rejects would fail only when somebody reads the result, and reading it twice would build a second set of elements. With the list, the failure appears at the call and the elements exist once. It does mean that one failing contract fails the whole call, which seems right: silently leaving a neighbor out would break the match between contracts and elements.

Take a typed contract carrying "CellA" and "CellB". Today FromContract turns it into an EpsNeighborCellName, but the declared type is the general element, so a caller needs a cast to get back to the specific one. With CreateCellName the same constructor receives the same contract and the result is already typed. Now take an InformationElementContract<int[]>. Through FromContract it throws InvalidCastException, and it still does, because the cast runs before CreateCellName is reached. Handed to CreateCellName directly, it should not compile at all, unless a conversion between the two contract types is defined somewhere, which I do not expect.

Some limits remain. The compiler can check that the value is a string array, not that the contract belongs to this element; another element's string[] contract would also be accepted, so the documentation repeats that the identity must match. A null contract passes the cast in FromContract today and reaches the constructor, and it takes the same way through the new method. An empty sequence gives an empty list, and a null sequence fails at once in the loop. One thing to check is that EpsNeighborCellName is itself public, because a public method cannot return a less accessible type; beside a public descriptor it probably is.

Tests should pin that CreateCellName returns an element for a typed contract, that CreateCellNames gives two elements in input order for two contracts and none for an empty sequence, and that enumerating its result twice yields the same instances. A further test, through whatever public route leads to FromContract, should confirm that a contract of another type still raises InvalidCastException. The class summary also needs to mention creation, since the descriptor now offers that openly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -9,7 +10,8 @@
 namespace NORRIRA.InformationElement
 {
     /// <summary>
-    /// Describes the EPS neighbor cell name information element.
+    /// Describes the EPS neighbor cell name information element, and creates that element from
+    /// contracts that carry cell names.
     /// </summary>
     [ContractType( typeof( InformationElementContract<string[]> ) )]
     [MiscCategoryAttribute( MiscCategory.ProviderLayer )]
@@ -47,7 +49,43 @@
             // Casting through object skips the compile-time conversion check. A contract that is
             // not InformationElementContract<string[]>, the type named in ContractType, throws
             // InvalidCastException at run time.
-            return new EpsNeighborCellName( (InformationElementContract<string[]>)(object)contract );
+            // Callers that hold the typed contract keep the check by using CreateCellName.
+            return CreateCellName( (InformationElementContract<string[]>)(object)contract );
+        }
+
+        /// <summary>
+        /// Creates a neighbor cell name element from a contract whose type already says that it
+        /// carries a string array, so that neither the argument nor the result needs a cast.
+        /// </summary>
+        /// <param name="contract">Source contract. It must be of the same information element identity
+        /// as this descriptor.</param>
+        /// <returns>
+        /// A new neighbor cell name element.
+        /// </returns>
+        public static EpsNeighborCellName CreateCellName( InformationElementContract<string[]> contract )
+        {
+            return new EpsNeighborCellName( contract );
+        }
+
+        /// <summary>
+        /// Creates neighbor cell name elements from several contracts in one call.
+        /// </summary>
+        /// <param name="contracts">Source contracts. Each must be of the same information element
+        /// identity as this descriptor.</param>
+        /// <returns>
+        /// One new element for each contract, in the order of the contracts.
+        /// </returns>
+        public static IList<EpsNeighborCellName> CreateCellNames( IEnumerable<InformationElementContract<string[]>> contracts )
+        {
+            // Filled at once rather than yielded, so that a failing contract fails this call and
+            // reading the result twice does not create the elements twice.
+            var elements = new List<EpsNeighborCellName>();
+            foreach( InformationElementContract<string[]> contract in contracts )
+            {
+                elements.Add( CreateCellName( contract ) );
+            }
+
+            return elements;
         }
 
         /// <summary>
